After removing the selected nodes, the tree jumps to the parent of the first removed entry, so the user loses their place in long lists. Selection should land on the closest remaining entry at the same level, falling back to the parent only when none is left.

RemoveSelectedNodes stores firstEntry?.Parent in firstEntrysParent before anything is removed, and after the loop it passes that parent to SelectTestingItem. The siblings of the removed node are never considered. Someone cleaning up a long container is therefore sent to the container after every removal and has to find their place again. A second removal right away would also target the container itself rather than the next item.

I want to pick the target from the siblings of nodes[0], since the first selected node already decides where selection goes. The siblings have to be read before the loop, because removal changes both the Children collection and the Index values. I filter out everything in nodes, take the first remaining sibling with a higher Index than nodes[0], and otherwise take the last remaining one. When no sibling follows, every remaining one precedes nodes[0], so the last is also the closest. Simply taking the node after nodes[0] would be shorter, but with a multiple selection that node may itself be about to disappear.

Take a parent with children A, B and C at indices 0, 1 and 2. Removing B selects the parent today, and will select C. Removing B and C, with B first in the selection, also selects the parent today. With the new rule no remaining sibling has an index above 1, so A is selected. Removing all three leaves no sibling, and the parent is still selected as before.

An entry without a parent currently leaves nothing selected; if it has a remaining sibling in the tree, that sibling will now be selected. If an ancestor of the first node is selected too, the chosen sibling goes away with that ancestor. The parent chosen today has the same weakness, so I leave that case alone. A test should pin down the middle, last, multiple and only-child removals, and check that declining the confirmation still leaves the selection untouched, since the new code before that check only reads the tree.

@@ -455,9 +455,15 @@
 			// are removed.
 			var nodes = new List<TreeNodeAdv>(SelectedNodes);
 			var firstEntry = TestSuiteUtil.ToTestSuiteEntry(nodes[0]);
-			// The parent is captured before removal so selection can move to it afterwards. If the
-			// first entry is null or has no parent, nothing is selected.
 			var firstEntrysParent = firstEntry?.Parent;
+
+			// The new selection is determined before removal, while the indices are still valid:
+			// the closest remaining sibling after the first node, else the closest one before it.
+			// The parent is only selected when no sibling remains.
+			var remainingSiblings = nodes[0].Parent.Children.Where(n => !nodes.Contains(n)).ToList();
+			var siblingNode = remainingSiblings.FirstOrDefault(n => n.Index > nodes[0].Index)
+				?? remainingSiblings.LastOrDefault();
+			var siblingToSelect = siblingNode != null ? TestSuiteUtil.ToTestSuiteEntry(siblingNode) : null;
 
 			if (!RemovalConfirmed(nodes)) return;
 
@@ -471,7 +477,11 @@
 					RemoveNode(nodeToDelete);
 				}
 
-				if (firstEntrysParent != null)
+				if (siblingToSelect != null)
+				{
+					TestingEditorBase.SelectTestingItem(this, siblingToSelect, false);
+				}
+				else if (firstEntrysParent != null)
 				{
 					TestingEditorBase.SelectTestingItem(this, firstEntrysParent, false);
 				}
